The password dialog's popup width goes wrong in two situations. If the device is rotated or the window is resized while the dialog is open, the popup keeps the width it had before, because nothing tells the view that PopupWidth has changed. If the width is read before the main page has been laid out, the result is a meaningless negative number. The popup should take 85 percent of the current page width for as long as it is open, and should request no particular width (-1) until the page has one. Widths for measured pages stay as they are.

PopupWidth is a one-line getter that multiplies Application.Current.MainPage.Width by 0.85. The arithmetic is right for a page that has been laid out, and the comment above it says the value is recomputed on each read. The trouble is what that sentence leaves open: a recomputed value only helps if somebody reads it again, and the getter gives a bound view no reason to do so.

The program registers AppPasswordDialog together with AppPasswordDialogViewModel, so the view probably binds its width to this property. A binding reads the source once when it is established and then waits for a change notification. OnDialogOpened and OnDialogClosed both have empty bodies, so the view model does nothing at either end of the dialog's life to notice that the page has been resized. On rotation the popup therefore stays at the width of the old orientation.

The second fault sits in the multiplication itself. Xamarin.Forms reports a Width of -1 for an element that has not been measured yet. Scaling that marker as though it were a length gives -0.85, which is neither a usable width nor the value the framework understands as "nothing requested". With no later notification, a view that reads too early is left holding that number.

Two sets of values show the difference. With a page 400 wide, the present getter returns 340, and the new one returns 340 as well. If the page then becomes 800 wide, a fresh read of either gives 680, but today nothing prompts that read and a bound popup remains at 340; with the change, PopupWidth is announced and the popup moves to 680. With an unmeasured page the present result is -0.85, while the new result is -1, followed by an announcement once layout gives the page a real width.

For the unmeasured case I return -1 and not zero or a guessed screen width. In Xamarin.Forms, -1 is the default of WidthRequest and means that the element may size itself, so the popup stays visible until the proper number arrives. Zero would collapse it, and a guess would bring in a second source of truth that could disagree with the page. The condition is that the page width is at least zero, so every measured width, including zero, still goes through the same multiplication by 0.85 as before.

To learn about resizes I listen to the page's SizeChanged event. The getter already depends on the main page, so that page is the natural thing to watch. Reading the width once and storing it would make matters worse, since it would freeze the value even for a caller that does read again. Moving the calculation into the view would also work, but it would take away a public property that the view probably uses, for a fault that can be mended here.

The dialog callbacks are the right places to start and stop. OnDialogOpened begins following the page and OnDialogClosed ends it. Subscribing in the constructor would be simpler to write, but then a view model that is built and never opened would stay attached to the page with nothing to release it. The main page usually outlives a dialog, so a forgotten handler would keep each view model alive and responding to every later rotation.

I keep a reference to the page I subscribed to and do not look up MainPage again on closing. If the application swaps its main page while the dialog is up, a second lookup would remove the handler from the wrong object and leave the old page holding on. Starting also stops any earlier following first, so an instance that is opened twice without a close in between still ends up with a single subscription, and closing one that follows nothing simply returns. I do not try to move over to a replacement page during an open dialog; the popup is shown on top of the old one, and swapping it out probably takes the dialog away too.

SizeChanged fires for height as well as width. On some platforms the on-screen keyboard shrinks the page vertically, and this dialog exists to take typed input, so such events are to be expected. Announcing the width each time would ask for pointless bindings and layout. I therefore remember the last announced popup width and stay silent when the new one equals it: a page that stays 400 wide while its height changes gives 340 again, and nothing is raised. An exact comparison is enough, because the same page width always goes through the same multiplication.

There is a small gap between the moment the view first reads the property and the moment OnDialogOpened runs, and the page could be laid out or resized in it. For that reason opening announces PopupWidth once unconditionally, after the handler is attached. A view that already holds the right value loses nothing by this, and one that read too early is corrected immediately if the page has been measured by then.

The property keeps its name, its type and its public getter, so existing bindings and the dialog registration carry on untouched. The comment on the property needs to describe the announcement and the unmeasured case, and the summary at the top of the file should mention that the popup follows the page. What RequestClose carries is not part of this, and CanCloseDialog still returns true. The ratio gets a name because the getter now deals in two special numbers, and a bare 0.85 beside a bare -1 would be easy to misread.

A test should set up an application whose main page can be given a size, since opening now reads that page. It should pin down 340 for a page 400 wide, -1 before layout, one notification on opening, another with 680 after a change to 800, and none when only the height changes. It should also check that resizing after OnDialogClosed raises nothing, and that two openings followed by one close leave no handler behind. The last two matter most, because a leaked subscription has no visible symptom in the dialog itself.

@@ -3,7 +3,8 @@
  * host only through the RequestClose event. Accept closes with a "success" flag: if no
  * "initDatabase" credential exists, the flag is the result of logging into the persistence context
  * with the entered password; otherwise it comes from comparing the entry with the stored app
- * password. Decline closes with a "close" flag instead.
+ * password. Decline closes with a "close" flag instead. While the dialog is open, the popup width
+ * follows the width of the main page.
  */
 using System;
 using System.Windows.Input;
@@ -21,12 +22,27 @@
 {
     public class AppPasswordDialogViewModel : BaseViewModel, IDialogAware, IAutoInitialize
     {
+        #region Constants
+        /// <summary>
+        /// Share of the main page's width that the popup takes up.
+        /// </summary>
+        private const double PopupWidthRatio = 0.85;
+
+        /// <summary>
+        /// The Xamarin.Forms value for "no size requested".
+        /// </summary>
+        private const double UnsetWidth = -1;
+        #endregion Constants
+
         #region Fields
         private readonly ICredentialService _credentialService;
         private readonly IPersistenceContextBase _persistenceContextBase;
         private ICommand _acceptCommand;
         private ICommand _declineCommand;
         private string _appPassword;
+        // The page whose SizeChanged event is subscribed to, null while the dialog is not open.
+        private Page _followedPage;
+        private double _announcedPopupWidth = UnsetWidth;
         #endregion Fields
 
         #region Properties
@@ -85,9 +101,19 @@
         }
 
         /// <summary>
-        /// Recomputed on each read, for example a page 400 wide gives 340.
+        /// Recomputed on each read, for example a page 400 wide gives 340. Announced again when the
+        /// page's width changes while the dialog is open. No width is requested until the page has
+        /// been measured.
         /// </summary>
-        public double PopupWidth => Application.Current.MainPage.Width * 0.85;
+        public double PopupWidth
+        {
+            get
+            {
+                var pageWidth = Application.Current.MainPage.Width;
+                // An unmeasured page reports -1, which is a marker and must not be scaled.
+                return pageWidth >= 0 ? pageWidth * PopupWidthRatio : UnsetWidth;
+            }
+        }
 
         #endregion Data
         #endregion Properties
@@ -107,12 +133,55 @@
         /// </summary>
         public bool CanCloseDialog() => true;
 
-        public void OnDialogClosed(){}
+        public void OnDialogClosed()
+        {
+            StopFollowingPageWidth();
+        }
 
-        public void OnDialogOpened(IDialogParameters parameters){}
+        public void OnDialogOpened(IDialogParameters parameters)
+        {
+            FollowPageWidth(Application.Current.MainPage);
+        }
 
         public event Action<IDialogParameters> RequestClose;
         #endregion IDialogAware
+        #region Popup width
+        private void FollowPageWidth(Page page)
+        {
+            // Opening twice without a close in between must not leave two subscriptions.
+            StopFollowingPageWidth();
+            _followedPage = page;
+            _followedPage.SizeChanged += OnFollowedPageSizeChanged;
+            // The view may have read the width before the page got its current size.
+            AnnouncePopupWidth(PopupWidth);
+        }
+
+        private void StopFollowingPageWidth()
+        {
+            if (_followedPage == null)
+            {
+                return;
+            }
+            _followedPage.SizeChanged -= OnFollowedPageSizeChanged;
+            _followedPage = null;
+        }
+
+        private void OnFollowedPageSizeChanged(object sender, EventArgs e)
+        {
+            // The event also fires when only the height changes, for example for the keyboard.
+            var popupWidth = PopupWidth;
+            if (!popupWidth.Equals(_announcedPopupWidth))
+            {
+                AnnouncePopupWidth(popupWidth);
+            }
+        }
+
+        private void AnnouncePopupWidth(double popupWidth)
+        {
+            _announcedPopupWidth = popupWidth;
+            RaisePropertyChanged(nameof(PopupWidth));
+        }
+        #endregion Popup width
         #endregion Methods
     }
 }
